A product's SupplierID and CategoryID can be changed while the supplier or category object attached earlier stays in place. The product then carries an ID that names one supplier or category and an object that describes another. Anyone who reads the object after reassigning the ID gets stale data, and that mismatch is also serialized. When either ID is set to a different value, the old attached object should be dropped. Setting the same value again should keep it. Attaching an object should still leave the ID as it is.

Today every property of Products is a bare field wrapper. The comment on SupplierID says it outright: the SupplierID setter and the supplier setter are independent, so the ID and the attached object can disagree. CategoryID and category behave the same way. The comments record this as a fact, but what it describes is a defect. A product whose SupplierID was changed from 3 to 7 still returns the object for supplier 3 from its supplier property. Nothing on the product signals that the two no longer match, and the serializer writes both out.

The root cause is that the ID setters never consider the object that goes with them. Changing an ID is the moment the attached object becomes wrong. So the ID setter is the natural place to react. If the incoming value differs from the stored one, the setter clears the backing field of the matching object. If the value is the same, the object is left alone. That way, writing the same ID twice, which serializers and binding code commonly do, does not throw away a correct object.

I considered the other direction too. When an object is attached, the setter could copy its ID into SupplierID or CategoryID. That would need members of Suppliers and Categories that this class does not touch anywhere. It would also change what assigning supplier means for existing callers. So attaching keeps its current behaviour. The attached object stays caller-controlled, and the class only guarantees that it never keeps an object across an ID change. I also considered a lazy approach: keep the object and hide it from the getter when IDs differ. That needs the object's own ID as well, so it has the same problem.

Examples, under the current lines. A product with SupplierID 3 and a supplier attached, after SupplierID is set to 7, reports SupplierID 7 and still returns the supplier-3 object. Under the new lines it reports SupplierID 7 and supplier null. Setting SupplierID to 3 when it is already 3 returns the same attached object both today and afterwards. CategoryID 1 with a category attached, moved to CategoryID 2, gives category null afterwards instead of the old category.

Deserialization needs a thought, because the serializer goes through these property setters. A freshly deserialized object starts with zeroed fields and null objects. Setting SupplierID from 0 to 5 therefore clears a field that is already null, which is harmless. The order matters only if an object were set before its ID. The data contract serializer probably orders unordered members ordinally by name. That puts the uppercase CategoryID and SupplierID before the lowercase category and supplier, so the objects arrive after their IDs and survive. The member names and the contract itself stay the same, so the wire format is untouched. A round-trip test should still confirm that a product serialized with both ID and object comes back with both.

The header comment currently says all twelve properties are plain field wrappers that check nothing. That becomes false for SupplierID and CategoryID, so it has to say that these two reset their objects. The summaries on SupplierID and CategoryID describe independence and need rewriting. The comments on supplier and category also need a line about being dropped when the ID changes. Otherwise a reader of those properties alone would still believe the object only changes when assigned directly.

The other properties are not affected: ProductID, names, prices, stock counts and Discontinued stay plain wrappers. Order_Details holds a Products in its product property. It only stores the reference, so nothing there changes or needs rebuilding.

Some edge cases. Setting the ID to 0 from a non-zero value counts as a change and clears the object, which fits, because 0 is the unset value. Setting the ID to 0 when it is already 0 keeps any attached object. So a caller can still attach an object first and set a matching ID of the same value. But a caller who attaches an object and then sets a different ID loses the object. That ordering is the one behaviour change callers may notice. Code that builds a product by attaching the supplier before assigning a new SupplierID has to swap the two steps.

Tests should pin several cases. Changing SupplierID to a new value nulls supplier. Re-setting the same SupplierID keeps it. Assigning supplier leaves SupplierID untouched. The same three cases apply to CategoryID and category. Unrelated setters such as UnitPrice must not touch either object. A serialization round trip should keep both IDs and both objects.

The implementation stays in the file's style. The getters stay one-liners. The setters expand into braces with a simple inequality check before storing the value. No new imports or members are needed, because the setters only compare ints and assign null to the existing private fields.

@@ -1,7 +1,9 @@
 /*
  * Describes one product as a data contract, carrying its scalar columns and, when set, the full
- * supplier and category objects. Every one of the twelve properties is a plain field wrapper
- * marked DataMember, so all are serialized and none checks input. Unset numbers read 0,
+ * supplier and category objects. All twelve properties are marked DataMember, so all are
+ * serialized, and none checks input. Ten are plain field wrappers; SupplierID and CategoryID
+ * also drop the attached supplier or category object when they are set to a different value,
+ * so an ID is never paired with an object left over from the previous ID. Unset numbers read 0,
  * Discontinued false, and strings and both objects null.
  */
 using System.Runtime.Serialization;
@@ -50,24 +52,40 @@
         }
 
         /// <summary>
-        /// The SupplierID and supplier setters are independent: assigning one leaves the other
-        /// unchanged, so the ID and the attached object can disagree.
+        /// Setting SupplierID to a different value drops the attached supplier, because that
+        /// object describes the previous supplier. Setting the same value keeps it. Assigning
+        /// supplier does not change SupplierID.
         /// </summary>
         [DataMember]
         public int SupplierID
         {
             get { return supplierID; }
-            set { supplierID = value; }
+            set
+            {
+                if (supplierID != value)
+                {
+                    _supplier = null;
+                }
+                supplierID = value;
+            }
         }
 
         /// <summary>
-        /// CategoryID and category work the same way; neither setter updates the other.
+        /// CategoryID and category work the same way: setting CategoryID to a different value
+        /// drops the attached category, and assigning category does not change CategoryID.
         /// </summary>
         [DataMember]
         public int CategoryID
         {
             get { return categoryID; }
-            set { categoryID = value; }
+            set
+            {
+                if (categoryID != value)
+                {
+                    _category = null;
+                }
+                categoryID = value;
+            }
         }
 
         [DataMember]
@@ -118,7 +136,7 @@
 
         /// <summary>
         /// Serialized under the lowercase name supplier, taken from the property name; renaming it
-        /// changes the contract.
+        /// changes the contract. Reset to null when SupplierID is set to a different value.
         /// </summary>
         [DataMember]
         public Suppliers supplier
@@ -128,7 +146,8 @@
         }
 
         /// <summary>
-        /// Null unless a caller attaches the category; it is not filled from CategoryID.
+        /// Null unless a caller attaches the category; it is not filled from CategoryID, and it is
+        /// reset to null when CategoryID is set to a different value.
         /// </summary>
         [DataMember]
         public Categories category
